Live polling opens one server connection and keeps using it until polling is stopped. If the network settings change meanwhile, or the server drops the connection, polling never connects again by itself, and stop sends its disconnect to the newly configured server. Polling should recover unaided. It should reconnect on the next poll once the server address or the port and line settings differ, and after three polls in a row without a reply. Stop should disconnect from the server polling actually used, and the next start should connect again even if that disconnect fails. Failed polls still show "N/A".

Live polling rests on a single boolean, _LS_bIsConnected. The start handler calls Connect only while it is false, sets it to true when the status equals "Success", and from then on every poll goes straight to the transaction. Nothing in the start handler ever sets it back. Only the stop handler does, and only after Disconnect returns without throwing. So the flag really says that a connect worked at some point, which is weaker than saying that the connection is usable now.

The first gap is a change of settings. On each poll the handler takes the server URI and the comm model fresh from the OfflineDataset, and builds its client from that URI. If the stored settings change between two polls, the flag is still true, so Connect is skipped and command 3 goes to a server, or for a port, that this handler never opened. The old connection stays open as well, since nothing remembers where it was made.

The second gap is a lost connection. When the transaction throws, the catch block fills the polling fields with "N/A" and leaves the flag alone. The next poll skips Connect again and probably fails in the same way, and so on. The user has to stop and start polling by hand, and even that fails to help if Disconnect throws, because the present stop handler leaves the flag true in that case.

Stop has a quieter fault of the same origin. It builds its client from the settings stored at that moment, so after a change of server the disconnect reaches the new server while the old one keeps its port open. The cure for all of these is the same: the handler has to remember which connection it opened, not merely that it opened one.

I therefore keep the URI and the comm model used for the successful Connect next to the flag, along with a short text key of what matters for opening a connection: the URI, ComPort, CommunicationType, IsMux, IsMaster and BaudRate. At the start of each poll I build the key from the stored settings and compare it with the remembered one. If a connection is open and the keys differ, I close the old one at its own server, and the existing Connect branch then opens the new one within the same poll.

An obvious alternative is to reset the flag in the handler that stores new settings. I decide against that because the flag belongs to one handler object while the settings live in the dataset on the device model. OfflineUiMessageHandler is constructed in several places from a device model, so the object that stores the settings need not be the one that polls. Comparing at poll time works whoever made the change, and it also leaves the connection alone when someone saves identical settings.

Comparing model references would be shorter than building a key, but it would rest on the dataset handing out the same object each time. The poll also writes CmdNum and LongAddress into the model it receives, so comparing every property would be wrong too: polling two devices in turn would look like a change of settings. The key leaves those two out. It also leaves out the scan address range, the retry count and the log switch, because they do not select a server, port or line mode, and the current model still goes along with every transaction.

Take a connection opened to a server I call A on COM3, with type, mux and master all 0 and baud rate 1200. Its key is "A|COM3|0|0|0|1200". The user then selects COM4. Under the present lines the next poll sees the flag true, skips Connect and sends command 3 for COM4, which was never opened. Under the new lines the key becomes "A|COM4|0|0|0|1200", which differs, so the handler disconnects using the remembered COM3 model, connects for COM4 and then sends command 3.

For a lost connection I need to decide what counts as one. The catch block covers the whole poll, so it also sees failures that happen after a perfectly good reply, for example while that reply is being decoded. Reconnecting for those would be pointless and would repeat forever. So I mark the poll as answered as soon as the transaction returns a reply with a body, and only unanswered polls count. A reply that IsSucceedCMD rejects is still an answer: the server is alive and the device said no.

I do not reconnect after the first miss, because one dropped reply is ordinary on a slow line and reopening the port costs more than waiting for the next poll. Three unanswered polls in a row is a reasonable limit, and any answer sets the count back to zero. Suppose the server restarts during polling and every transaction throws. Today polls one, two, three, four and onwards all give "N/A". With the new lines the first three give "N/A", the third also closes the connection, and the fourth calls Connect and can show values if the server is back.

If the server is still away at the fourth poll, Connect either throws or returns another status. The flag stays false, the fields read "N/A", and the fifth poll tries again. The count is not involved at that point, since only polls on an open connection are counted. One cost is that the third failed poll also sends a Disconnect to a server that may be dead, so it may take as long as that call needs to fail. I accept that, because the server may be alive and still holding the port.

Closing has to clear the local state first and call Disconnect second, so that a failing disconnect can never leave the handler believing it is connected. Disconnect errors stay swallowed, as they are in the stop handler now. Stop uses the same close when a connection is open, which sends the disconnect to the right server and lets the next start connect regardless of the outcome. When nothing is open, stop still sends Disconnect for the stored settings as it does today, since the server may rely on that, for instance to clear up after another handler.

The response types stay as they are, so a reconnect shows to the user only as values coming back. The comments on the flag, on both polling handlers and at the head of the file describe the old lifetime of the connection, so they need to follow. The type of ComPort and its companions does not matter to the key, because string concatenation accepts any of them, including a null port name.

A test with a stand-in server should pin down several things. Two polls under unchanged settings cause one connect. A changed port causes one disconnect with the old port and one connect with the new. Three unanswered polls cause a reconnect on the fourth, while two misses, an answer and two more misses cause none. A reply with a rejected status never causes one. Finally, a stop whose disconnect throws is followed by a start that connects, and a stop with nothing open still sends its disconnect for the stored settings.

@@ -5,8 +5,8 @@
  * Communication settings live in the shared OfflineDataset: the constructor restores them from the
  * persisted "CommunicationConfig" parameter, a set request updates both the dataset and that
  * parameter, and most handlers build a server client from the stored URI and comm model. Live-scan
- * polling keeps one server connection open between a start and a stop request, tracked by a flag
- * on this instance.
+ * polling keeps one server connection open between a start and a stop request, tracked on this
+ * instance, and replaces it when the connection settings change or the server stops answering.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,29 @@
     public class OfflineUiMessageHandler : OfflineUiMessageHandlerBase
     {
         /// <summary>
-        /// True between a successful Connect in a start-polling request and the next stop-polling
-        /// request, so that repeated polls reuse one connection instead of reconnecting each time.
+        /// Number of polls in a row that may stay without a reply before the live-scan connection
+        /// is closed, so that the next poll opens a new one.
+        /// </summary>
+        private const int LS_MaxUnansweredPolls = 3;
+        /// <summary>
+        /// True from a successful Connect in a start-polling request until LS_CloseConnection, so
+        /// that repeated polls reuse one connection instead of reconnecting each time.
         /// </summary>
         private bool _LS_bIsConnected;
+        /// <summary>
+        /// Server URI and comm model the open live-scan connection was made with. They are kept so
+        /// that it can be closed at the right server after the stored settings have changed.
+        /// </summary>
+        private string _LS_ConnectedUri;
+        private _Communication.Models.GarvaVelCommModel _LS_ConnectedModel;
+        /// <summary>
+        /// LS_GetConnectionKey value of the open live-scan connection.
+        /// </summary>
+        private string _LS_ConnectedKey;
+        /// <summary>
+        /// Polls without a reply since the last reply on the open live-scan connection.
+        /// </summary>
+        private int _LS_UnansweredPolls;
         /// <summary>
         /// Replaced on every start-polling request, so it always reflects the manufacturer and
         /// device type of the device being polled last.
@@ -512,7 +531,9 @@
         /// that device type's status definition, connects once if not already connected, sends
         /// command 3, and decodes the reply. An exception anywhere, no connection or no process
         /// definition gives "N/A" for all five fields. A command that the status check rejects
-        /// leaves them unset.
+        /// leaves them unset. A connection made with other settings is replaced before the poll,
+        /// and one that gave no reply to LS_MaxUnansweredPolls polls in a row is closed, so that
+        /// the next poll connects again.
         /// </summary>
         private LS_StartPollingResponse HandleLS_StartPollingRequest(LS_StartPollingRequest request)
         {
@@ -524,10 +545,20 @@
             response.PollingInfo = new LS_PollingInfo();
 
 
-            var client = new _CommunicationDriver.MnCommServicesClient(((OfflineDataset)DeviceModel.OfflineDataset).GetServerUri());
+            string serverUri = ((OfflineDataset)DeviceModel.OfflineDataset).GetServerUri();
+            var client = new _CommunicationDriver.MnCommServicesClient(serverUri);
             _Communication.Models.GarvaVelCommModel model = ((OfflineDataset)DeviceModel.OfflineDataset).GetGarvaVelCommModel();
+            bool bIsAnswered = false;
             try
             {
+                // The settings may have been changed since the connection was opened, possibly by
+                // another handler instance, so they are compared on every poll.
+                string connectionKey = LS_GetConnectionKey(serverUri, model);
+                if (_LS_bIsConnected && connectionKey != _LS_ConnectedKey)
+                {
+                    LS_CloseConnection();
+                }
+
                 // Connect is attempted only while the flag is false. The status must equal
                 // "Success" exactly, compared case-sensitively; any other status leaves the flag
                 // false and the values become "N/A".
@@ -538,6 +569,10 @@
                     if (string.Equals("Success", res.Result.Status))
                     {
                         _LS_bIsConnected = true;
+                        _LS_ConnectedUri = serverUri;
+                        _LS_ConnectedModel = model;
+                        _LS_ConnectedKey = connectionKey;
+                        _LS_UnansweredPolls = 0;
                     }
 
                 }
@@ -551,6 +586,13 @@
                     model.LongAddress = request.LS_Info.LongAddress;
 
                     var res = client.Transaction(model);
+                    // Any reply shows that the connection works, even if the command is rejected
+                    // or the reply cannot be decoded below.
+                    if (res != null && res.Body != null)
+                    {
+                        bIsAnswered = true;
+                        _LS_UnansweredPolls = 0;
+                    }
                     if (IsSucceedCMD(res.Body))
                     {
                         string str = res.Body.ResPackage;
@@ -590,6 +632,17 @@
             }
             catch (Exception ex)
             {
+                // Only polls without a reply count against the connection; a single lost reply
+                // does not close it.
+                if (_LS_bIsConnected && !bIsAnswered)
+                {
+                    _LS_UnansweredPolls++;
+                    if (_LS_UnansweredPolls >= LS_MaxUnansweredPolls)
+                    {
+                        LS_CloseConnection();
+                    }
+                }
+
                 response.PollingInfo.Signal = "N/A";
                 response.PollingInfo.PV = "N/A";
                 response.PollingInfo.SV = "N/A";
@@ -601,18 +654,61 @@
         }
 
         /// <summary>
-        /// Disconnects from the server and clears the flag so the next start request connects
-        /// again. If Disconnect throws, the flag stays true and the error is dropped.
+        /// Closes the live-scan connection at the server it was opened on, so the next start
+        /// request connects again. With no connection open on this instance, Disconnect is still
+        /// sent for the stored settings.
         /// </summary>
         private void HandleLS_StopPollingRequest(LS_StopPollingRequest request)
         {
-            var client = new _CommunicationDriver.MnCommServicesClient(((OfflineDataset)DeviceModel.OfflineDataset).GetServerUri());
-            _Communication.Models.GarvaVelCommModel model = ((OfflineDataset)DeviceModel.OfflineDataset).GetGarvaVelCommModel();
+            if (_LS_bIsConnected)
+            {
+                LS_CloseConnection();
+            }
+            else
+            {
+                OfflineDataset offlineDataset = ((OfflineDataset)DeviceModel.OfflineDataset);
+                LS_Disconnect(offlineDataset.GetServerUri(), offlineDataset.GetGarvaVelCommModel());
+            }
+        }
+
+        /// <summary>
+        /// Joins the settings that decide which connection is opened. The command number and the
+        /// device address are left out, because every poll changes them.
+        /// </summary>
+        private string LS_GetConnectionKey(string serverUri, _Communication.Models.GarvaVelCommModel model)
+        {
+            return serverUri + "|" + model.ComPort + "|" + model.CommunicationType + "|" + model.IsMux
+                + "|" + model.IsMaster + "|" + model.BaudRate;
+        }
+
+        /// <summary>
+        /// Forgets the open live-scan connection and disconnects it. The state is cleared first,
+        /// so the next poll connects again even if Disconnect fails.
+        /// </summary>
+        private void LS_CloseConnection()
+        {
+            string connectedUri = _LS_ConnectedUri;
+            _Communication.Models.GarvaVelCommModel connectedModel = _LS_ConnectedModel;
+
+            _LS_bIsConnected = false;
+            _LS_ConnectedUri = null;
+            _LS_ConnectedModel = null;
+            _LS_ConnectedKey = null;
+            _LS_UnansweredPolls = 0;
+
+            LS_Disconnect(connectedUri, connectedModel);
+        }
+
+        /// <summary>
+        /// Sends Disconnect to the given server. An error from the call is dropped.
+        /// </summary>
+        private void LS_Disconnect(string serverUri, _Communication.Models.GarvaVelCommModel model)
+        {
+            var client = new _CommunicationDriver.MnCommServicesClient(serverUri);
             try
             {
                 model.IsOpenClosePort = false;
-                var res = client.Disconnect(model);
-                _LS_bIsConnected = false;
+                client.Disconnect(model);
             }
             catch (Exception ex)
             {
